Extracting the content of a bookmark goes wrong when the bookmark runs over a section break. The extraction stops at the end of the first section. The text of the later sections is lost, and the last piece is cut with positions taken from a different paragraph. Nothing reports the problem, so a question that spans a page-setup change comes out silently truncated. Extraction should follow the bookmark across sections in document order. When the markers cannot give a sensible range, because they sit outside the main text or the end comes before the start, it should fail with a clear error.

`ExtractContent` first lifts both markers to their block-level ancestors with `GetBlock`. It then walks from the start block through `block.NextSibling`, cloning each block, until it meets the end block. Sibling order only holds inside one `Body`. A `Body` belongs to a single `Section`, so the last block of a section has no next sibling even when the document goes on in the next section. If the bookmark end lies in a later section, the loop runs out at the end of the first body. It never meets `endBlock`, and it leaves the loop with only part of the range.

That would just be an incomplete result if the code stopped there, but it goes on as if the end had been reached. `CutBlock` is called on the last cloned node with `endBlock` and `endNode`. It takes the index of the child holding the marker inside `endBlock` and then deletes children of a copy of a different block by that index. The cut lands at an arbitrary position in an unrelated paragraph or table. The `!isInclusive && endBlock == endNode` removal can likewise drop a block that has nothing to do with the end marker.

Take a document with two sections. Section one holds P1 and P2, and the bookmark starts in P2. Section two holds P3 and P4, and the bookmark ends in P4, where BookmarkEnd is child 1 after one run. Today `nodes` holds only a clone of P2. The end cut removes every child of that clone after index 1, and then the start cut trims what remains. The caller gets at best the first couple of children of P2, and P3 and P4 are gone. With the new walk, the blocks visited are P2, P3 and P4. The end cut is applied to the clone of P4, which is the block the index came from, and the start cut to the clone of P2. That is the bookmark's real content.

The fix belongs in the step that moves to the next block, not in the callers. I am adding a private helper that returns `NextSibling` when there is one. Otherwise it climbs from the block to its body's parent `Section` and scans the following sections for the first one whose `Body` exists and has a first child. The scan skips sections that have no body or an empty body, so an empty section between the markers does no harm. At the end of the document the helper returns null, which keeps the loop's existing stop condition. A block's parent is always a `Body`, because that is exactly where `GetBlock` stops, and a section's siblings in a document are sections. So the parent-of-parent lookup and the cast are safe.

One alternative is to make the caller walk section by section. Another is to have `ExtractContent` return one list per section. Both would change the `ArrayList` contract that the question cutter relies on, since it passes the list straight into `GenerateDocument`. Keeping one flat list in document order leaves that call working unchanged. For a bookmark inside a single section, the new helper returns exactly what `NextSibling` returned before, so every existing result stays identical.

`GenerateDocument` puts every node into `dstDoc.FirstSection.Body`. Content from several source sections therefore ends up in one section and uses the page setup copied from `emptyDoc`. That is what the question documents want, because they are built from a common template and not from the source layout. I am only stating this in its comment so nobody expects section breaks to carry over. The `srcDoc` parameter stays as it is.

The second half of the work is to stop producing wrong content silently. I am tracking whether the loop actually reached `endBlock`. If it did not, the method throws an `ArgumentException` for `endNode` before any cutting happens. This catches an end marker in a block before the start block, and it also catches any other case the walk cannot close. It needs `using System;`. Reversed markers inside one block are not detected, because then the start block and end block are the same node. The doc comment says precisely that the end must lie in the same block as the start or in a later one.

`GetBlock` has a related weak spot. For a marker in a header or footer, the parent chain goes HeaderFooter, Section, Document and then null, so the current loop dies with a NullReferenceException on `node.ParentNode.NodeType`. The new traversal assumes every block sits in a section body, so I am making this condition explicit. The loop now also stops at a null parent, and in that case it throws an `ArgumentException` that names the offending parameter. For that it takes the parameter name from `ExtractContent`. Markers inside text boxes, footnotes or table cells still climb to their enclosing body-level block as before.

The doc comment for `ExtractContent` has to change along with this. It must say that the range may cross section breaks and that both markers must be in the main text. It must also say which misplacements raise `ArgumentException`. The comment on the ordering of the two `CutBlock` calls stays true. When start and end share a block, the end cut still runs first, so the start index remains valid.

A test should build a two-section document with a bookmark from the middle of a paragraph in the first section to the middle of one in the second. It should check that the result holds every block in between, trimmed at both ends, with and without `isInclusive`. A further case should put an empty section between the markers. Another test should check that a bookmark inside one section gives the same nodes as before. Finally, tests should check that an end marker placed in an earlier block and a bookmark in a header each throw `ArgumentException`, and not a null reference or a wrongly cut document.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Aspose.Words;
 
@@ -11,20 +12,29 @@
         /// <summary>
         /// Copies of the block-level nodes (paragraphs, tables) from the one that holds startNode to the
         /// one that holds endNode; the first is cut before startNode and the last after endNode. The two
-        /// markers are kept when isInclusive.
+        /// markers are kept when isInclusive. The range may run over section breaks: the blocks of every
+        /// section in between are taken in document order. Both markers must lie in the main text, and the
+        /// block holding endNode must be the one holding startNode or a later one; otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public static ArrayList ExtractContent(Node startNode, Node endNode, bool isInclusive)
         {
-            Node startBlock = GetBlock(startNode);
-            Node endBlock = GetBlock(endNode);
+            Node startBlock = GetBlock(startNode, "startNode");
+            Node endBlock = GetBlock(endNode, "endNode");
             ArrayList nodes = new ArrayList();
-            for (Node block = startBlock; block != null; block = block.NextSibling)
+            bool endReached = false;
+            for (Node block = startBlock; block != null; block = NextBlock(block))
             {
                 nodes.Add(block.Clone(true));
                 if (block == endBlock)
                 {
+                    endReached = true;
                     break;
                 }
+            }
+            if (!endReached)
+            {
+                throw new ArgumentException("结束节点不在开始节点之后", "endNode");
             }
             // 先切最后一块, 开始和结束在同一段落时下标仍然有效
             CutBlock((Node)nodes[nodes.Count - 1], endBlock, endNode, false, isInclusive);
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// 生成新文档: emptyDoc 的副本(带样式和页面设置), 放入提取的节点; emptyDoc 本身保持为空
+        /// 跨节提取的节点全部放进新文档的第一节, 沿用 emptyDoc 的页面设置
         /// </summary>
         public static Document GenerateDocument(Document srcDoc, Document emptyDoc, ArrayList nodes)
         {
@@ -54,13 +65,39 @@
             return dstDoc;
         }
 
-        private static Node GetBlock(Node node)
+        private static Node GetBlock(Node node, string paramName)
         {
-            while (node.ParentNode.NodeType != NodeType.Body)
+            Node block = node;
+            while (block.ParentNode != null && block.ParentNode.NodeType != NodeType.Body)
             {
-                node = node.ParentNode;
+                block = block.ParentNode;
             }
-            return node;
+            if (block.ParentNode == null)
+            {
+                throw new ArgumentException("节点不在正文中, 不支持页眉页脚中的书签", paramName);
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// 正文中 block 之后的下一个块级节点; 本节结束时进入后面第一个有内容的节的正文, 文档结束时返回 null
+        /// </summary>
+        private static Node NextBlock(Node block)
+        {
+            if (block.NextSibling != null)
+            {
+                return block.NextSibling;
+            }
+            Node section = block.ParentNode.ParentNode;
+            for (Node next = section.NextSibling; next != null; next = next.NextSibling)
+            {
+                Body body = ((Section)next).Body;
+                if (body != null && body.FirstChild != null)
+                {
+                    return body.FirstChild;
+                }
+            }
+            return null;
         }
 
         /// <summary>
